CalculerTableau for linked coverages does everything in one long body. The path to the parent's column table is spelled out in full each time it is needed. The premium refund calculation sits between the modal premium result and the 120 percent check that uses it. The figure 100000 is typed twice for the two percentages.

Make the method readable: it should be obvious which table each column comes from, the refund calculation should stand apart from the 120 percent check, and the 100000 should be set once. Every helper must still receive the same arguments in the same order.

CalculerTableau finds the parent coverage, builds a context on the parent's table, fetches columns and then runs ten helper calls one after the other. None of that is wrong, but the body hides its own structure. The expression CouverturePrincipale.DonneesCouvCourante.TableauColonne appears six times, once in the context and once in each of the five parent lookups. The two lookups in the current table differ from these only in the start of a long line. Anyone checking whether a column belongs to the parent or to the linked coverage has to read each line closely, and mixing the two up would compile without complaint.

The second difficulty is the sequence of calls. PrimeModaleCumulAnnuelParCouvLiee runs first, and the only call that takes its result is IndicateurRegle120PctAvecGRP, which runs last. Everything between them concerns refunds: the cumulative premium, the percentages, the refund, the payable amount and the annual chain that ends in the duration helper. A reader who wants to know what feeds the 120 percent indicator must go through all of that to find out that no refund result is passed to it.

I start with the parent's table. Holding it in a single local called tableauParent right after the parent is found lets the context and the five lookups share one name. The lookup lines then begin with tableauParent or tableau, which is precisely the distinction that matters. I considered a small lookup function taking a table and an Id, but the Find calls are already short once the path is gone, and a function would need a declared type for the parent's table. With var, I do not have to assume that type.

Then I move the refund work into a private method, CalculerRemboursementsCouvLiee, called between the modal call and the indicator. I could separate the cumulative chain from the annual one as well, but both take pourcentageRemboursementPrimesParCouvLiee, so I would have to either compute that percentage twice or pass it between methods. Computing it twice means an additional helper call, which I don't want: the helpers are handed a context holding the parent's table and probably write their results there. One method for both chains keeps the shared percentage local.

That same suspicion about side effects is why order matters beyond the visible arguments. The indicator could be computed straight after the modal result as far as its arguments go, and that would read even better. I leave it after the refund calculation because a helper may read a column that an earlier one has put in the context, and nothing here rules that out. The comment beside the indicator says so, to discourage a later tidy-up from swapping them. All ten calls therefore run in today's sequence.

The 100000 becomes a private constant, BaseCalculPourcentages, given to both percentage helpers. I declare it as an int because the literal is an int today, so it converts to whatever the helpers accept exactly as the literal does. The name only claims that it is the base handed to the percentage calculations; its business meaning would have to be confirmed with whoever owns the formulas.

Take a linked coverage B whose CouvertureParentID matches coverage A, with a refund rate of 0.5. Today PourcentageRemboursementPrimesParCouvLiee receives 0.5, 100000 and a context on A's table, and PourcentagePrestationSanteParCouvLiee receives the same three values. Under the new lines both receive those same values. PrimeCumulativeCumulAnnuelParCouvLiee gets A's PrimeCumulativeCumulAnnuelParCouv column first and B's own second, before and after. The danger in the new call is the parameter list, since four consecutive arguments are all IColonne and the compiler would accept them in any order. I keep the local names as parameter names and put one argument per line so that a swap is easy to spot.

The awkward inputs keep their present outcome. If A's table has no PrimeAnnuelle column, Find gives null and PrimeCumulativeAnnuelleParCouvLiee receives null, now by way of a parameter. If no coverage matches the parent ID, First still throws before any helper runs. Whether either case deserves friendlier treatment is a separate question that would change results, so I leave it alone.

A test should use a recording IFormulesHelper and two coverages whose tables hold distinct column objects under the same Ids. It should pin down the order of the ten calls, that the two cumulative helpers receive the parent's column first and the linked one second, that both percentage helpers receive 100000, and that the indicator receives the modal result together with the parent's MontantAssurance column. A further case with PrimeAnnuelle missing from the parent's table should confirm that the null still reaches the annual premium helper.

@@ -22,13 +22,18 @@
 {
     public class WorkflowProjectionCouvLieeGRPCPP : Workflow
     {
+        // Base handed, together with the refund rate, to both percentage helpers.
+        private const int BaseCalculPourcentages = 100000;
+
         public WorkflowProjectionCouvLieeGRPCPP(IFormulesHelper formuleHelper) : base(formuleHelper) { }
+
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
             // First throws if no coverage in ListeCouvertures has an IDCouverture equal to the
             // current coverage's CouvertureParentID, so a linked coverage whose parent is absent
             // stops the whole calculation here.
             var CouverturePrincipale = donneesCouvs.ListeCouvertures.First(x => x.DonneesCouvCourante.IDCouverture == donneesCouvCourante.CouvertureParentID);
+            var tableauParent = CouverturePrincipale.DonneesCouvCourante.TableauColonne;
 
             // Only AgeMinimum and FinProjection come from the current coverage, and Assures and
             // the other durations stay unset. Because Tableau points at the parent's table, every
@@ -40,16 +45,16 @@
                 {
                     FinProjection = donneesCouvCourante.FinProjection
                 },
-                Tableau = CouverturePrincipale.DonneesCouvCourante.TableauColonne
+                Tableau = tableauParent
             };
 
             // These five lookups read the parent table. When an Id is not present, Find leaves the
             // variable null, and that null is passed on to the helpers.
-            IColonne primeAnnuelleColumn = CouverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeAnnuelle");
-            IColonne montantAssuranceColumn = CouverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "MontantAssurance");
-            IColonne montantAssuranceMGColumn = CouverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "MontantAssuranceMG");
-            IColonne primeModaleCumulAnnuelParCouvColumn = CouverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
-            IColonne primeCumulativeCumulAnnuelParCouvColumn = CouverturePrincipale.DonneesCouvCourante.TableauColonne.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
+            IColonne primeAnnuelleColumn = tableauParent.ColonneElements.Find(c => c.Id == "PrimeAnnuelle");
+            IColonne montantAssuranceColumn = tableauParent.ColonneElements.Find(c => c.Id == "MontantAssurance");
+            IColonne montantAssuranceMGColumn = tableauParent.ColonneElements.Find(c => c.Id == "MontantAssuranceMG");
+            IColonne primeModaleCumulAnnuelParCouvColumn = tableauParent.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuelParCouv");
+            IColonne primeCumulativeCumulAnnuelParCouvColumn = tableauParent.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
 
             // The same two cumulative Ids are also looked up in the current table, so each
             // cumulative helper below gets the parent column and the linked coverage's own column
@@ -58,11 +63,35 @@
             IColonne primeCumulativeCumulAnnuelParCouvColumnTableauCourant = tableau.ColonneElements.Find(c => c.Id == "PrimeCumulativeCumulAnnuelParCouv");
 
             var primeModalCumulAnnParCouvLiee = _formuleHelper.PrimeModaleCumulAnnuelParCouvLiee(primeModaleCumulAnnuelParCouvColumn, primeModaleCumulAnnuelParCouvColumnTableauCourante, calculContext);
+            CalculerRemboursementsCouvLiee(
+                primeAnnuelleColumn,
+                montantAssuranceMGColumn,
+                primeCumulativeCumulAnnuelParCouvColumn,
+                primeCumulativeCumulAnnuelParCouvColumnTableauCourant,
+                donneesCouvCourante,
+                calculContext);
+            // The 120 percent indicator takes the modal cumulative result from the first helper
+            // call, the parent's insured-amount column and the parent ID. It takes no refund
+            // result, but it must stay after the refunds because the helpers share the context.
+            var indicateur120Pct = _formuleHelper.IndicateurRegle120PctAvecGRP(primeModalCumulAnnParCouvLiee, montantAssuranceColumn, donneesCouvCourante.CouvertureParentID, calculContext);
+        }
+
+        // Runs the cumulative and the annual refund chains, which share one refund percentage.
+        // The first three columns come from the parent's table; the fourth is the linked
+        // coverage's own.
+        private void CalculerRemboursementsCouvLiee(
+            IColonne primeAnnuelleColumn,
+            IColonne montantAssuranceMGColumn,
+            IColonne primeCumulativeCumulAnnuelParCouvColumn,
+            IColonne primeCumulativeCumulAnnuelParCouvColumnTableauCourant,
+            IDonneesCouverture donneesCouvCourante,
+            ICalculContext calculContext)
+        {
             var primeCumuliveCumulAnnParCouvLiee = _formuleHelper.PrimeCumulativeCumulAnnuelParCouvLiee(primeCumulativeCumulAnnuelParCouvColumn, primeCumulativeCumulAnnuelParCouvColumnTableauCourant, calculContext);
-            // Both percentage calls get the same rate and the same 100000 constant; only the
+            // Both percentage calls get the same rate and the same base constant; only the
             // helper differs.
-            var pourcentageRemboursementPrimesParCouvLiee = _formuleHelper.PourcentageRemboursementPrimesParCouvLiee(donneesCouvCourante.TauxRemboursementDesPrimes, 100000, calculContext);
-            var pourcentagePrestationSanteParCouvLiee = _formuleHelper.PourcentagePrestationSanteParCouvLiee(donneesCouvCourante.TauxRemboursementDesPrimes, 100000, calculContext);
+            var pourcentageRemboursementPrimesParCouvLiee = _formuleHelper.PourcentageRemboursementPrimesParCouvLiee(donneesCouvCourante.TauxRemboursementDesPrimes, BaseCalculPourcentages, calculContext);
+            var pourcentagePrestationSanteParCouvLiee = _formuleHelper.PourcentagePrestationSanteParCouvLiee(donneesCouvCourante.TauxRemboursementDesPrimes, BaseCalculPourcentages, calculContext);
             // The refund combines the cumulative premium result with the refund percentage, so
             // both of those lines must run first.
             var remboursementDesPrimesParCouvLiee = _formuleHelper.RemboursementDesPrimesParCouvLiee(primeCumuliveCumulAnnParCouvLiee, pourcentageRemboursementPrimesParCouvLiee, calculContext);
@@ -73,9 +102,6 @@
             var primeCumuliveAnParCouvLiee = _formuleHelper.PrimeCumulativeAnnuelleParCouvLiee(primeAnnuelleColumn, calculContext);
             var remboursementDesPrimesAnParCouvLiee = _formuleHelper.RemboursementDesPrimesAnnuellesParCouvLiee(primeCumuliveAnParCouvLiee, pourcentageRemboursementPrimesParCouvLiee, calculContext);
             var dureeGRPTropEleveeParCouv = _formuleHelper.DureeGRPTropEleveeParCouvLiee(remboursementDesPrimesAnParCouvLiee, montantAssuranceMGColumn, calculContext);
-            // The 120 percent indicator takes the modal cumulative result from the first helper
-            // call, the parent's insured-amount column and the parent ID.
-            var indicateur120Pct = _formuleHelper.IndicateurRegle120PctAvecGRP(primeModalCumulAnnParCouvLiee, montantAssuranceColumn, donneesCouvCourante.CouvertureParentID, calculContext);
         }
     }
 }
